A long Duel sound always cuts off the one before it. If an era change sound is still playing when the next long sound is due, the first is lost part-way. Callers have no way to ask for a long sound to come after the current one.

Please give them that choice, with several such sounds heard in the order they were asked for. The background music switch must still be respected when a waiting sound's turn comes, and stopping all sound must also cancel whatever is waiting. Existing calls should keep cutting in at once, as they do today.

PlayLongSound checks the background music switch and then calls PlayOnSource(0, audioName). As the note at the top of the class says, each Play method replaces whatever its own source is playing. For button clicks that is right, because only the latest click matters. For long sounds it is a real loss: they last long enough that two can easily fall close together, and the earlier one simply disappears.

The game asks for "Sound_Age1To2" through PlayLongSound at an era change. Suppose that clip lasts six seconds and a second long sound is requested after two. Today source 0 switches to the second clip at once, and the last four seconds of the era sound are never heard. A caller who wants both would have to know the clip length and time the second call itself, which is this class's work.

I want a separate method, PlayLongSoundAfterCurrent, and not an extra optional parameter on PlayLongSound. Direct calls would compile either way, but a button event or delegate bound to the one-string signature might not survive the change, and I can't rule out that one exists somewhere in a scene. A separate name also makes the choice obvious at the call site. In the example above, the new method finds source 0 busy and puts the name in a queue. The era sound plays its remaining four seconds and the second follows. If source 0 is idle and nothing is waiting, the sound starts immediately, so the caller needn't check first.

Something has to notice when the source falls silent. A coroutine sleeping for the clip length would work until someone stops or replaces the sound, and then it would need cancelling and restarting. A small Update that looks at isPlaying has no such state to go stale. It tests the queue count first, which matters because GetSource builds a new component array on every call. With nothing waiting, the per-frame cost is one count comparison. While something waits there is one small array per frame, which I accept for a few seconds at a time.

The music switch needs checking twice. When a request arrives with the switch off, it is ignored, just as PlayLongSound ignores it. But a player may also turn music off while a sound waits, so Update asks again when the turn comes and drops the name if the answer is no. Dropping is better than holding it: an era sound that appears minutes later because music was turned back on would make no sense.

The other two entry points have to know about the queue. StopAllSound only stops sources that are playing, so without a change the next frame would find source 0 silent and start the next waiting sound, undoing the stop. It therefore clears the queue before its loop; with one sound playing and one waiting, both are gone afterwards. The guide notice panel relies on that call for silence. PlayLongSound clears the queue too, once past its switch check. A sound that cuts in marks a new moment in the game, and sounds queued behind the one it replaced belong to the old moment. For callers that never use the new method the queue is always empty, so both calls act as they do now.

One limit remains. If source 0 were set to loop on the prefab, it would never fall silent and a waiting sound would never start. Long sounds are probably not looped, since they announce single events, but the prefab setting should be checked. The note at the top of the class also needs a sentence, because its claim that every Play method replaces the current sound gains an exception.

A play mode test should pin down the order first: request two sounds behind a playing one and see each start only when the previous has ended. It should also cover an idle source starting at once, StopAllSound leaving silence on the following frames, PlayLongSound discarding what waits, and the music switch going off during the wait.

@@ -3,8 +3,11 @@
  * sure it has three AudioSources. Each Play method first checks the matching on/off setting, then
  * replaces whatever its own source is playing with the clip found by name in audioClips. OnDestroy
  * clears the static field so the next access builds a new object. StopAllSound halts the three
- * sources together.
+ * sources together and drops the long sounds still waiting. PlayLongSoundAfterCurrent is the
+ * exception among the Play methods: it waits for its source to fall silent, and Update starts the
+ * waiting sounds in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +27,11 @@
     /// Assigned on the prefab; GetAudioClip matches these by asset name.
     /// </summary>
     public AudioClip[] audioClips;
+
+    /// <summary>
+    /// Names of long sounds that start, in this order, once source 0 falls silent.
+    /// </summary>
+    private readonly Queue<string> waitingLongSounds = new Queue<string>();
 
     private static readonly object lockHeler = new object();
 
@@ -72,6 +80,19 @@
         }
     }
 
+    void Update()
+    {
+        // The count comes first so that GetSource is not called on every idle frame.
+        if (waitingLongSounds.Count == 0 || GetSource(0).isPlaying)
+            return;
+        string audioName = waitingLongSounds.Dequeue();
+        // The switch may have been turned off during the wait; the sound is then dropped, not kept
+        // for later.
+        if (!CommonFunc.EnablePlayBackgroundMusic())
+            return;
+        PlayOnSource(0, audioName);
+    }
+
     private AudioSource GetSource(int index)
     {
         // The index follows the component order on the object; GetComponents builds a new array on
@@ -102,7 +123,24 @@
         // two use.
         if (!CommonFunc.EnablePlayBackgroundMusic())
             return;
+        // A sound that cuts in also replaces the ones queued behind the sound it cuts off.
+        waitingLongSounds.Clear();
         PlayOnSource(0, audioName);
+    }
+
+    /// <summary>
+    /// 等当前较长的声音播放完后，再按顺序播放（不打断当前声音）
+    /// </summary>
+    public void PlayLongSoundAfterCurrent(string audioName)
+    {
+        if (!CommonFunc.EnablePlayBackgroundMusic())
+            return;
+        if (waitingLongSounds.Count == 0 && !GetSource(0).isPlaying)
+        {
+            PlayOnSource(0, audioName);
+            return;
+        }
+        waitingLongSounds.Enqueue(audioName);
     }
 
     /// <summary>
@@ -138,10 +176,12 @@
     }
 
     /// <summary>
-    /// 停止所有的声音
+    /// 停止所有的声音，并清空等待播放的长声音
     /// </summary>
     public void StopAllSound()
     {
+        // Otherwise Update would start the next waiting sound on the following frame.
+        waitingLongSounds.Clear();
         foreach (AudioSource source in GetComponents<AudioSource>())
         {
             if (source.isPlaying)
